The library import command repeats itself. The two error dialogs, one for a file that cannot be parsed and one for a library whose database file name is already taken, are built by near-identical code, and the common start of the localization keys is spelled out for every text. The duplicate check also sits inline in the middle of the import steps, which makes the sequence hard to follow. Tidy this up so that each of these things is expressed once and the import reads as a short series of steps. Texts, dialogs, the outcome of the duplicate check and the order of the steps must stay as they are.

The import command has two private methods that each build a `MessageBoxDefinition` and hand it to `_popupService.ShowMessageBox`. Both set `MessageBoxFooterButtons.Ok` and `MessageBoxIcons.Error`, and both fill `Message` and `Title` from the localization. The only thing that differs is one segment of the key: `ErrorDialog` in one, `OverwriteDialog` in the other. Anyone who changes how an import error looks, say its icon or its buttons, has to remember to do it twice.

The same habit shows in the keys. The menu title, the filter description, the open dialog title and the four error texts all begin with `SafetyEvaluation.VdmaImport.`, written out in full each time. That is seven copies of one fact, and a slip in any of them would probably surface only when the text is shown, because the compiler has no opinion on string contents.

The third awkward spot is in `OpenVdma`. Between the null check on the loaded library and the write to user storage sits a chained query: enumerate the stored files, load the info of each, append the built-in library's info, and look for an equal `DbFileName`. It carries a three-line comment about cost and case sensitivity. All of it answers a single yes or no question, yet a reader has to work through it before reaching the next step of the import.

I start with the keys, since the dialogs build on them. A private constant holds the prefix, and a small `GetImportText` method appends the part that varies and asks `_localization` for the result. The menu title becomes `GetImportText("MenuItemTitle")`, and the filter description and dialog title follow the same pattern. I choose a name more specific than `GetText` because this class derives from `MenuItem`, and I do not want to risk hiding a member of that base class.

The two dialog methods then collapse into one `ShowError` that takes the differing segment and adds `.Message` and `.Title` itself. The alternative is to pass the finished message and title as two arguments. That would also remove the duplication, but it would push two lookups to each call in `OpenVdma` and permit pairing the message of one dialog with the title of the other. Passing the dialog segment keeps the pair together. An enum for the two cases would need a mapping back to key segments, which is more machinery than two calls deserve.

For a file that the loader rejects, `Load` returns null. Under the present lines the message key is the literal `SafetyEvaluation.VdmaImport.ErrorDialog.Message`. Under the new ones `ShowError("ErrorDialog")` passes `ErrorDialog.Message` to `GetImportText`, which prepends `SafetyEvaluation.VdmaImport.` and arrives at exactly the same string. The title works out the same way, and the overwrite case differs only in its middle segment. The user sees the same box with the same OK button and error icon.

The duplicate query moves into `IsDbFileNameTaken`, next to `LoadVdmaInfo`, which it relies on. I give it the name as a string rather than the whole info object, because the name is the only thing compared. The remarks about parsing every stored file and about the ordinal comparison move with it, since that is where a reader will need them. I keep the chain itself as it stands instead of splitting it into a loop over stored files and a separate look at the built-in library.

That restraint has a reason. The argument of `Concat` is evaluated while the chain is being built, so `LoadBuiltIn` runs before `Select` opens any stored file, and `Any` ends the walk at the first match. A rewrite that consulted the built-in library only after the loop would skip that call whenever a stored file matched, and would change which failure appears first if both sources had trouble. This is a tidy-up, so neither should shift. The one small difference is that the new library's `DbFileName` is read once up front instead of inside the lambda for each candidate, which should not matter for what is most likely a plain property.

Take an import whose `DbFileName` is `Pumps.mdb`, with one stored library called `pumps.mdb` and a built-in one called `Default.mdb`. Today neither comparison is true, so the stream is rewound and the write goes ahead. With the check in its own method the same two comparisons give false, and the import continues. If the stored name were `Pumps.mdb`, both forms yield true, the overwrite dialog appears and the method returns before `Seek`. Whether differing case ought to count as a clash is a separate question that I leave alone.

There is a price for the shared prefix: searching the sources for a complete key no longer finds its use here, only the last part does. I accept that, because the constant sits at the top of the class and the varying parts remain readable literals. If some tool collects localization keys by scanning for full literals, it would miss these; I see no sign of one in this code, but it is worth checking before merging.

Nothing outside the class has to move with this. The plugin creates the item with the file exchange, popup service, loader, localization and collection, and that construction keeps compiling because I leave the constructor alone. `GetTitle` keeps its signature and still ignores the culture it receives, exactly as it does now. Every new member is private.

A test should fix the behaviour that has to survive. With a fake localization that returns the key it is given, a null load should produce a box whose message and title are the two full `ErrorDialog` keys, and a clashing name should produce the `OverwriteDialog` pair with no write to storage. A clash with only the built-in library deserves its own case, as does a name differing only in case, which must still be imported. The menu title, filter description and dialog title can be asserted against their full keys in the same way.

@@ -18,6 +18,9 @@
 
 internal class VdmaImportMenuItem : MenuItem
 {
+    // All texts of this command share this localization key prefix.
+    private const string TextKeyPrefix = "SafetyEvaluation.VdmaImport.";
+
     private readonly IFileExchange _fileExchange;
     private readonly ILocalization _localization;
     private readonly IPluginPopupService _popupService;
@@ -45,7 +48,15 @@
 
     public override string GetTitle(System.Globalization.CultureInfo culture)
     {
-        return _localization.GetText("SafetyEvaluation.VdmaImport.MenuItemTitle");
+        return GetImportText("MenuItemTitle");
+    }
+
+    /// <summary>
+    /// Looks up a text of this command. The key is given without the common prefix.
+    /// </summary>
+    private string GetImportText(string key)
+    {
+        return _localization.GetText(TextKeyPrefix + key);
     }
 
     /// <summary>
@@ -56,6 +67,19 @@
     {
         using var file = File.OpenRead(v);
         return _vdmaLoader.LoadInfo(file);
+    }
+
+    /// <summary>
+    /// Tells whether a stored library or the built-in one already has the given database file name.
+    /// Every stored file is opened and parsed on each call, and Any stops at the first match.
+    /// The == comparison is ordinal and case-sensitive, so names that differ only in case do
+    /// not match.
+    /// </summary>
+    private bool IsDbFileNameTaken(string dbFileName)
+    {
+        return _fileExchange.EnumerateFilesInUserStorage().Select(LoadVdmaInfo)
+            .Concat([ _vdmaLoader.LoadBuiltIn().Info ])
+            .Any(info => info.DbFileName == dbFileName);
     }
 
     private void OpenVdma()
@@ -69,18 +93,13 @@
         var vdma = _vdmaLoader.Load(result.Stream);
         if (vdma == null)
         {
-            ShowImportError();
+            ShowError("ErrorDialog");
             return;
         }
 
-        // Every stored file is opened and parsed on each import, and Any stops at the first match.
-        // The == comparison is ordinal and case-sensitive, so names that differ only in case do
-        // not match.
-        if (_fileExchange.EnumerateFilesInUserStorage().Select(LoadVdmaInfo)
-            .Concat([ _vdmaLoader.LoadBuiltIn().Info ])
-            .Any(info => info.DbFileName == vdma.Info.DbFileName))
+        if (IsDbFileNameTaken(vdma.Info.DbFileName))
         {
-            ShowOverwriteError();
+            ShowError("OverwriteDialog");
             return;
         }
 
@@ -96,8 +115,7 @@
 
     private OpenFileResult RequestVdma()
     {
-        var filterDescription = _localization.GetText(
-            "SafetyEvaluation.VdmaImport.VdmaLibraryFilterDescription");
+        var filterDescription = GetImportText("VdmaLibraryFilterDescription");
         // A single filter limits the dialog to files with the xml extension.
         var extensions = new[]
         {
@@ -106,29 +124,20 @@
 
         return _fileExchange.OpenFile(
             extensions,
-            _localization.GetText("SafetyEvaluation.VdmaImport.ImportDialogTitle"));
+            GetImportText("ImportDialogTitle"));
     }
 
-    private void ShowImportError()
+    /// <summary>
+    /// Shows an error box. The dialog key selects the message and title that belong together.
+    /// </summary>
+    private void ShowError(string dialogKey)
     {
         var definition = new MessageBoxDefinition
         {
             FooterButtons = MessageBoxFooterButtons.Ok,
             Icon = MessageBoxIcons.Error,
-            Message = _localization.GetText("SafetyEvaluation.VdmaImport.ErrorDialog.Message"),
-            Title = _localization.GetText("SafetyEvaluation.VdmaImport.ErrorDialog.Title")
-        };
-        _popupService.ShowMessageBox(definition);
-    }
-
-    private void ShowOverwriteError()
-    {
-        var definition = new MessageBoxDefinition
-        {
-            FooterButtons = MessageBoxFooterButtons.Ok,
-            Icon = MessageBoxIcons.Error,
-            Message = _localization.GetText("SafetyEvaluation.VdmaImport.OverwriteDialog.Message"),
-            Title = _localization.GetText("SafetyEvaluation.VdmaImport.OverwriteDialog.Title")
+            Message = GetImportText(dialogKey + ".Message"),
+            Title = GetImportText(dialogKey + ".Title")
         };
         _popupService.ShowMessageBox(definition);
     }
